Contour fitting gives no account of its decisions. When an outline comes back with chopped-up lines where an arc was expected, nothing says which test refused the arc or by how much. A stretch kept as raw points, or one swallowed whole by the trimming next to a corner, passes just as silently. We want the fitter to explain itself through standard .NET tracing: totals per outline, warnings for raw-point fallbacks, and at the most detailed level the reason for each piece. It must be off by default, and the fitted segments must stay exactly as they are.

The fitter makes a chain of small decisions and keeps none of them. A run is trimmed near its corners, then tried as an arc, taken as a line, split in two, or in the last resort copied point by point. All that leaves the method is a list of segments, so a disappointing outline has to be explained by stepping through the recursion in a debugger.

The arc test is where most of the information is lost. It has eight ways out that return a bare null: collinear sample points, a chord no longer than the tolerance, points that hardly leave the chord's line, an unusable radius, a sample off the circle, a segment midpoint off the circle, a sweep that turns back, and a total sweep outside the accepted range. The caller of that test cannot tell them apart, yet they call for different remedies. A midpoint that misses by a little points at sparse sampling or a tight tolerance, while a reversed sweep means the shape is no arc at all.

Two other outcomes are quiet although they matter. When the depth reaches 32, the recursion gives up and emits a PolyLineSegment with the raw points. That is safe, but it defeats the purpose of the fit, and I want it to stand out. The other is corner trimming: if fitEnd falls back to fitStart, the inner Fit call has nothing to do and the run is drawn with bare lines, its skipped points never measured against the tolerance.

For the channel I choose a static TraceSource. The alternative the signature suggests is one more optional parameter, say a callback, since the method already has two optional ones. That would oblige each caller to pass something through before anybody sees a message. LocalContourNodeReduction and PartialRectangleRecognition both call this method with positional arguments, and a trace source leaves those calls and the signature alone. Returning a richer result object would disturb them even more.

I construct the source with SourceLevels.Off, so a normal run emits nothing. Someone investigating raises the level on its switch from code or a debugger. Three levels fit the content: Information for totals per outline and for trimmed-away runs, Warning for the raw-point fallback, Verbose for each line, arc, split and refusal. With the switch at Warning only the fallback speaks, which is the setting I would use for a quick check.

Cost deserves some thought, because the recursion can visit many ranges. Formatting strings that nobody reads would be wasteful, so the reporting helper takes a FormattableString and turns it into text only after the switch says the level is wanted. While tracing is off there is still a small object per decision, but not one per point, as messages are created only when a range is accepted, split or refused. The totals need three counts, two of them walks over the segment list, so I put those behind an explicit check of the switch.

The helper formats with the invariant culture. These messages are mostly decimals, and a deviation printed with a comma inside a sentence that already uses commas is hard to read and awkward to search for. The refusal reason is itself a FormattableString nested in the outer message, and it is formatted with the same provider, so the rule holds for the inner numbers as well.

For the refusals I prefer one small function that reports and returns null. Each exit keeps its shape as a single return under its condition, and it becomes hard to add a new exit later without giving a cause. The comparisons themselves must not move. For the two distance checks I name the computed miss before comparing, so the number in the message is the number that was tested, and the comparison stays a strict greater-than against tolerance.

Take a run of five points (10,0), (8,6), (6,8), (0,10), (-6,8) that reaches the arc test with a tolerance of 0.6. All samples lie on a circle of radius 10 around the origin, and the worst segment midpoint, (9,3), is about 0.5132 inside it. Today this gives an ArcSegment and no explanation. With Verbose on, the same ArcSegment comes with a message that points 0-4 became an arc of radius 10, sweep 2.214 rad, at most 0.5132 off. That last figure shows how close the run came to being refused.

With the tolerance at 0.2 the same run is refused at the first midpoint. Today the test returns null and the run is simply cut up. The new message says that the midpoint before point 1 is 0.5132 off radius 10, followed by one saying the range is split at point 2, which lies 5.367 off the chord. Together they tell the reader that the samples are fine and the spacing is too coarse for this tolerance, something the segment list alone cannot show.

For the trimming case, take a run from 0 to 3 with a corner only at 3, a trim distance of 0.8, and every point closer than that to the corner. fitEnd walks back to 0, the inner fit returns without adding anything, and one line to point 3 is appended. That stays so, but an Information message now says that nothing was left to fit after trimming 0.8. I leave out runs of two neighbouring points, because they have no interior point to lose and would only add noise.

To report the largest miss of an accepted arc I keep a running maximum inside the existing loop. It feeds only the message, so it cannot influence acceptance. I considered computing it only when tracing is on, but a second pass or a flag in the loop would be more code than two calls to Math.Max per point are worth.

A few limits are worth stating. Point numbers in the messages are indexes into the array handed to this call, so they have to be mapped back by whoever prepared that array. Several fits in a row write to the same source, and the totals message closes each one, which is enough to separate them on a single thread. If outlines are fitted in parallel, messages could interleave; whether that happens still has to be checked in the calling code.

Tests should pin two things. With the switch off, a listener attached to the source receives nothing, and the segments match those obtained with Verbose on in type, end point and radius. With Verbose on, the two five-point examples should yield the arc message and the midpoint refusal, ideally compared under a culture that uses decimal commas. Because the source is static, such tests must restore the level and remove their listener afterwards, and should not run alongside other tests that fit contours.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 
@@ -5,6 +6,14 @@
 
 internal static class ContourFlankFit
 {
+    /// <summary>
+    /// Explains how outlines are fitted: totals and runs lost to corner trimming at Information,
+    /// raw-point fallbacks at Warning, and every line, arc, split and refused arc at Verbose.
+    /// Silent until the level of its switch is raised.
+    /// </summary>
+    internal static readonly TraceSource Log =
+        new("ShadowBoardDesigner.ContourFlankFit", SourceLevels.Off);
+
     /// <summary>
     /// Replaces an outline with lines and arcs: corner anchors are kept sharp, and each run between
     /// them is fitted recursively.
@@ -36,9 +45,24 @@
             if (anchors.Contains(last))
                 while (fitEnd > fitStart && (points[fitEnd] - points[last]).Length < shorten)
                     fitEnd--;
+            // Neighbouring points have nothing between them that trimming could lose.
+            if (fitEnd <= fitStart && last - first > 1)
+                Report(
+                    TraceEventType.Information,
+                    $"Points {first}-{last}: nothing left to fit after trimming {shorten:G4}.");
             Fit(fitStart, fitEnd, 0);
             if (fitEnd < last)
                 segments.Add(new LineSegment(points[last], true));
+        }
+        // Counting walks the segments, so it is done only when the totals are wanted.
+        if (Log.Switch.ShouldTrace(TraceEventType.Information))
+        {
+            var arcs = segments.Count(segment => segment is ArcSegment);
+            var raw = segments.Count(segment => segment is PolyLineSegment);
+            var lines = segments.Count - arcs - raw;
+            Report(
+                TraceEventType.Information,
+                $"{points.Length} points, tolerance {tolerance:G4}: {lines} lines, {arcs} arcs, {raw} raw.");
         }
         return segments;
 
@@ -79,6 +103,9 @@
 
             if (deviation <= tolerance)
             {
+                Report(
+                    TraceEventType.Verbose,
+                    $"Points {start}-{end}: line, at most {deviation:G4} off.");
                 segments.Add(new LineSegment(b, true));
                 return;
             }
@@ -87,11 +114,31 @@
             // always ends.
             if (depth >= 32 || split <= start || split >= end)
             {
+                Report(
+                    TraceEventType.Warning,
+                    $"Points {start}-{end}: kept raw at depth {depth}, {deviation:G4} off the chord.");
                 segments.Add(new PolyLineSegment(points.Skip(start + 1).Take(end - start), true));
                 return;
             }
+            Report(
+                TraceEventType.Verbose,
+                $"Points {start}-{end}: split at {split}, {deviation:G4} off the chord.");
             Fit(start, split, depth + 1);
             Fit(split, end, depth + 1);
+        }
+
+        // Takes the message unformatted, so no text is built while its level is off.
+        static void Report(TraceEventType level, FormattableString message)
+        {
+            if (Log.Switch.ShouldTrace(level))
+                Log.TraceEvent(level, 0, FormattableString.Invariant(message));
+        }
+
+        // Every way out of FitArc without an arc goes through here, so each one names its cause.
+        static ArcSegment? RefuseArc(int start, int end, FormattableString reason)
+        {
+            Report(TraceEventType.Verbose, $"Points {start}-{end}: no arc, {reason}.");
+            return null;
         }
 
         ArcSegment? FitArc(int start, int end)
@@ -105,7 +152,10 @@
             // circle.
             var denominator = 2 * Vector.CrossProduct(toMiddle, toEnd);
             if (Math.Abs(denominator) < 1e-10)
-                return null;
+                return RefuseArc(
+                    start,
+                    end,
+                    $"its ends and point {(start + end) / 2} are collinear");
             // Circle centre through the three points, relative to a.
             var center = new Vector(
                 (toMiddle.LengthSquared * toEnd.Y - toEnd.LengthSquared * toMiddle.Y) / denominator,
@@ -117,7 +167,10 @@
                 var chord = b - a;
                 var chordLength = chord.Length;
                 if (chordLength <= tolerance)
-                    return null;
+                    return RefuseArc(
+                        start,
+                        end,
+                        $"the chord of {chordLength:G4} is not longer than the tolerance");
                 var middle = a + chord * .5;
                 var normal = new Vector(-chord.Y, chord.X) / chordLength;
                 var numerator = 0.0;
@@ -131,14 +184,16 @@
                     fitDenominator += 2 * along * along;
                 }
                 if (fitDenominator <= 1e-16)
-                    return null;
+                    return RefuseArc(start, end, $"the points hardly leave the line of the chord");
                 // Offset from a so it matches the three-point centre's frame.
                 center = middle - a + normal * (numerator / fitDenominator);
             }
             var centerPoint = a + center;
             var radius = center.Length;
             if (!double.IsFinite(radius) || radius <= tolerance)
-                return null;
+                return RefuseArc(start, end, $"the radius {radius:G4} is unusable");
+            // Largest distance from the circle; only reported, never tested.
+            var worst = 0.0;
             var total = 0.0;
             var sign = 0;
             var previous = a - centerPoint;
@@ -147,12 +202,21 @@
                 var current = points[index] - centerPoint;
                 // Both samples and segment midpoints must stay within tolerance of the circle, so
                 // a chord cutting inside is rejected.
-                if (Math.Abs(current.Length - radius) > tolerance)
-                    return null;
+                var miss = Math.Abs(current.Length - radius);
+                if (miss > tolerance)
+                    return RefuseArc(
+                        start,
+                        end,
+                        $"point {index} is {miss:G4} off radius {radius:G4}");
                 var midpoint = points[index - 1]
                     + (points[index] - points[index - 1]) * .5;
-                if (Math.Abs((midpoint - centerPoint).Length - radius) > tolerance)
-                    return null;
+                var midpointMiss = Math.Abs((midpoint - centerPoint).Length - radius);
+                if (midpointMiss > tolerance)
+                    return RefuseArc(
+                        start,
+                        end,
+                        $"the midpoint before point {index} is {midpointMiss:G4} off radius {radius:G4}");
+                worst = Math.Max(worst, Math.Max(miss, midpointMiss));
                 var delta = Math.Atan2(
                     Vector.CrossProduct(previous, current),
                     Vector.Multiply(previous, current));
@@ -161,7 +225,7 @@
                     // The sweep must turn one way throughout; a reversal means the run is not a
                     // single arc.
                     if (sign != 0 && Math.Sign(delta) != sign)
-                        return null;
+                        return RefuseArc(start, end, $"the sweep turns back at point {index}");
                     sign = Math.Sign(delta);
                 }
                 total += delta;
@@ -170,7 +234,10 @@
             // IsLargeArc is false below, so arcs sweeping more than pi, or almost nothing, are
             // refused.
             if (sign == 0 || Math.Abs(total) > Math.PI || Math.Abs(total) < 1e-6)
-                return null;
+                return RefuseArc(start, end, $"a sweep of {total:G4} rad is out of range");
+            Report(
+                TraceEventType.Verbose,
+                $"Points {start}-{end}: arc of radius {radius:G4}, sweep {total:G4} rad, at most {worst:G4} off.");
             return new ArcSegment(
                 b,
                 new Size(radius, radius),
